The checks on the rendered questionnaire document live only in ToFOTest. The nested-group test parses and loads the output the same way but checks only that the weight question appears. It would still pass if the nesting dropped the consent, another section or the closing statement. Neither the stream-writing form of ToFO nor the document handed to the PDF engine is checked for content at all. Every way these tests render the questionnaire should be held to the same list of expected texts and the same root-namespace check. That list should be kept in one place.

Today ToFOTest does three things inline. It loads the output of getQuestionnaire().ToFO() into a fresh XmlDocument, which also proves the output is well-formed. It asserts that the root element is in the XSL-FO namespace. Then it walks a literal array of twelve strings, from "consent" to "Thank you.", and asserts that each one occurs in the document's InnerText. That array is the only statement in the tests of what a complete rendering of the test questionnaire contains.

ToFONestedGroupTest repeats the first part, creating an XmlDocument and calling fo.Load(questionnaire.ToFO()). It then asserts only that "Your weight in kg" is present. The test moves Vweight into a new "weight" group and nests that group inside "body". A renderer that walks nested groups badly could easily lose the rest of the body group, or stop early and never reach Section C or the closing text. The test would not notice. Suppose a rendering of the modified codebook came out without "Comments" and "Thank you.". Under the present lines the nested test passes, because its single Contains check still finds "Your weight in kg". Under the new lines the same output fails on the first missing text.

The stream overload, ToFO(Stream), appears only in ToFOUnwritableStreamTest, and only to show that it refuses a read-only MemoryStream with ArgumentException. Nothing checks that it writes a whole, well-formed document into a writable stream. The PDF path has the same gap. FopEngine.Render copies the incoming foStream to a temporary file and runs fop over it. ToPdfTest then only checks that the result starts with "%PDF-". A PDF engine fed a truncated or partial FO document would probably still produce a valid PDF header, so the test says nothing about whether ToPdf hands the engine the full questionnaire.

The cause of all three gaps is the same. The definition of "a complete rendering" is written inline in one test and cannot be reused. I want that definition in one place that every rendering path in this class runs through.

I move the twelve strings into a private static readonly array next to getQuestionnaire, since they describe what that method builds. I add two small private static helpers. One, loadFO, renders a questionnaire with ToFO() and parses the result into an XmlDocument. The other, assertCompleteFO, takes a parsed document, asserts the XSL-FO namespace on its root and asserts every expected text. Loading and checking stay separate on purpose. The stream test and the PDF engine both end up with a document that did not come from ToFO(), so they need the check without the load. loadFO calls questionnaire.ToFO() exactly as the tests do now, so whatever XmlDocument.Load overload that call resolves to today is what it still resolves to.

I considered folding the namespace assertion and the text loop into a single helper that takes a Questionnaire. That would serve the two ToFO() tests but not the stream or PDF paths, and it would leave the duplication only half removed. I also considered passing each test its own list of expected strings. Every test here starts from getQuestionnaire and the nested test changes only grouping, not wording, so one shared list is simpler. The list cannot drift between tests.

ToFOTest shrinks to a single call that loads and checks. It keeps every assertion it had: the namespace check and all twelve Contains checks, in the same order. The comment about well-formedness moves onto loadFO, because that is where the parse now happens. The comment explaining why only the bold word of the consent is sought moves onto the array.

In ToFONestedGroupTest, the XML surgery and the reassignment of Codebook stay as they are. The final three lines become one call, preceded by a comment saying the nesting must lose neither the weight question nor anything else. "Your weight in kg" is in the shared list, so the one check the test had is still made; it gains the other eleven and the namespace check. One assumption needs care: that "Section B" still renders after the split. The weight group is made with CloneNode(false), so it copies only attributes and no child elements. The original body group keeps its children, which probably include the label that renders as "Section B", so that text should still appear.

A new ToFOStreamTest renders into a fresh MemoryStream through ToFO(Stream), the same way the unwritable test calls it. It parses what was written and runs the shared check. I do not know whether ToFO(Stream) leaves the stream open or where it leaves the position. So I parse a new MemoryStream built from stream.ToArray(), which works even on a closed MemoryStream and always starts at position zero. That keeps the test from depending on a detail the overload does not promise.

In FopEngine.Render, right after the incoming stream has been copied to the temporary file, I load that file into an XmlDocument by path and run the same check. Only then does fop start. The nested class can call the outer class's private static helper. If the check fails, the temporary files are left behind, exactly as they are today when the fop exit-code assertion fails, so cleanup behaves no worse than it does now.

ToPdfTest itself does not change. It now proves that the FO given to the engine is complete, as well as that the engine's output looks like a PDF. ToFOUnwritableStreamTest keeps its ExpectedException contract untouched. Take the plain questionnaire from getQuestionnaire. Under the present lines ToPdf is checked only for the five-byte "%PDF-" prefix. Under the new lines it is checked for the namespace and all twelve texts before fop runs, and for the prefix after.

No names outside this class change. Every new helper member is private, and the public test methods keep their names and attributes. The only visible effect is that the nested-group, stream and PDF tests now fail on outputs they used to accept. No check is dropped or loosened anywhere.

@@ -30,18 +30,40 @@
             return questionnaire;
         }
 
+        /// <summary>
+        /// Texts that every rendering of a questionnaire from getQuestionnaire must carry. From the
+        /// consent, only the bold word is sought, so the check does not depend on how the markup
+        /// around it is rendered.
+        /// </summary>
+        private static readonly string[] expectedTexts = new string[] {
+            "consent", "Welcome.", "Section A", "How often do you feel so?", "Cheerful", "Does not apply",
+            "Your name", "Section B", "Your weight in kg", "Section C", "Comments", "Thank you." };
+
+        /// <summary>
+        /// Renders the questionnaire with ToFO and parses the output as XML, so output that is not
+        /// well-formed fails here before any assertion runs.
+        /// </summary>
+        private static XmlDocument loadFO(Questionnaire questionnaire)
+        {
+            XmlDocument fo = new XmlDocument();
+            fo.Load(questionnaire.ToFO());
+            return fo;
+        }
+
+        /// <summary>
+        /// Checks that the document is XSL-FO and carries every text in expectedTexts.
+        /// </summary>
+        private static void assertCompleteFO(XmlDocument fo)
+        {
+            Assert.AreEqual("http://www.w3.org/1999/XSL/Format", fo.DocumentElement.NamespaceURI);
+            foreach (string text in expectedTexts)
+                StringAssert.Contains(fo.InnerText, text);
+        }
+
         [TestMethod()]
         public void ToFOTest()
         {
-            XmlDocument fo = new XmlDocument();
-            // The output of ToFO is parsed as XML, so output that is not well-formed fails here
-            // before any assertion runs.
-            fo.Load(getQuestionnaire().ToFO());
-            Assert.AreEqual("http://www.w3.org/1999/XSL/Format", fo.DocumentElement.NamespaceURI);
-            // From the consent, only the bold word is sought, so the check does not depend on how
-            // the markup around it is rendered.
-            foreach (string text in new string[] { "consent", "Welcome.", "Section A", "How often do you feel so?", "Cheerful", "Does not apply", "Your name", "Section B", "Your weight in kg", "Section C", "Comments", "Thank you." })
-                StringAssert.Contains(fo.InnerText, text);
+            assertCompleteFO(loadFO(getQuestionnaire()));
         }
 
         /// <summary>Section B's weight question moved into a group within its group.</summary>
@@ -65,9 +87,8 @@
             // Reassigned after the edits, so rendering works from a codebook built over the
             // changed XML.
             questionnaire.Codebook = new Ddi(ddi);
-            XmlDocument fo = new XmlDocument();
-            fo.Load(questionnaire.ToFO());
-            StringAssert.Contains(fo.InnerText, "Your weight in kg");
+            // The nesting must lose neither the weight question nor any other part of the document.
+            assertCompleteFO(loadFO(questionnaire));
         }
 
         [TestMethod()]
@@ -77,6 +98,18 @@
             // The stream is created read-only (writable: false), and ToFO is expected to refuse it
             // with ArgumentException.
             getQuestionnaire().ToFO(new MemoryStream(new byte[0], false));
+        }
+
+        /// <summary>Writing into a caller's stream yields the same complete document.</summary>
+        [TestMethod()]
+        public void ToFOStreamTest()
+        {
+            MemoryStream stream = new MemoryStream();
+            getQuestionnaire().ToFO(stream);
+            // ToArray still works if ToFO closed the stream, and the copy starts at position 0.
+            XmlDocument fo = new XmlDocument();
+            fo.Load(new MemoryStream(stream.ToArray()));
+            assertCompleteFO(fo);
         }
 
         /// <summary>Renders the FO to PDF with Apache FOP (Debian's fop).</summary>
@@ -90,6 +123,10 @@
                 // name, so both temporary files sit side by side and are deleted together.
                 string fo = Path.GetTempFileName(), pdf = fo + ".pdf";
                 using (Stream file = File.Create(fo)) foStream.CopyTo(file);
+                // The FO handed to the engine must be the same complete document that ToFO gives.
+                XmlDocument foDocument = new XmlDocument();
+                foDocument.Load(fo);
+                assertCompleteFO(foDocument);
                 // With UseShellExecute false, "fop" is started directly from the PATH and the call
                 // waits for it to exit.
                 Process fop = Process.Start(new ProcessStartInfo("fop", "-q -fo " + fo + " -pdf " + pdf) { UseShellExecute = false });
